When folders are skipped between a project folder group and the group above it, the diagram shows only "...\Name". Under a group for Src, Src\A\Models and Src\B\Models therefore both read "...\Models" and cannot be told apart. The name should show which branch below the parent group the folder belongs to, with the ellipsis kept only for folders still left out. Other names should stay unchanged.

The display name has two forms once a parent group exists and the wrapped folder is not a project. If the folder's ParentFolder is the parent group's folder, the plain name is returned. Otherwise the result is "...\" followed by the plain name. That second form says something was skipped but not what, so the branch is lost. The flag that picks between the two is also called sameNamespace, although it is true exactly when the parents differ, which makes the code harder to follow.

Take a group for Src with Src\A\Models and Src\B\Models beneath it and no groups for A or B. Today both names come out as "...\Models". With the first skipped folder included, they become "A\Models" and "B\Models". With one more level, Src\A\X\Models also gives "...\Models" today and becomes "A\...\Models", because X is still left out. A folder directly inside Src keeps its plain name, and so do top-level groups and whole projects, since the check that handles them comes first and is not touched.

GetNextChildAfterRoot is already meant for this: given the parent group, it finds the folder on the way up that sits directly in that group's folder. I prefer using it to printing the whole relative path. A full path would separate every case, but deep folder trees would produce very wide group captions, and the present ellipsis suggests short names are wanted. The price is that Src\A\X\Models and Src\A\Y\Models still both read "A\...\Models". I accept that, because the most visible split, the one right below the parent group, is now in the name.

The direct-child case has to be settled before the helper is asked, because for a direct child the helper would return the wrapped folder itself and the name would repeat, as in "Models\Models". After that check, a non-null result is always a genuinely skipped folder. If it is also the wrapped folder's own parent, exactly one folder was skipped and no ellipsis is needed. The helper returns null when the parent group's folder is not above the wrapped folder at all. Grouping probably never produces that, but there is then no honest branch name to show, so the present "...\Name" form remains as the fallback. The comparisons stay in the same == style on folders that the name logic already uses.

The opening comment should mention the skipped folder, since it describes what the display name depends on, and the helper deserves a summary that states its null result. Tests should pin a direct child, one skipped folder, two skipped folders, two same-named folders in different branches, and a parent group whose folder is not an ancestor. Any existing expected diagram output containing "...\" names will probably need updating, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A group node that stands for one project folder or project in a diagram graph. It has no edges
  * of its own and keeps the elements grouped under it in a set. Its display name depends on the
- * group node placed directly above it in the graph and is worked out once, on first read. Equality
+ * group node placed directly above it in the graph, shows the first folder skipped between the
+ * two, if there is one, and is worked out once, on first read. Equality
  * and hash code follow only the wrapped folder, so two nodes built for the same folder compare
  * equal, whatever graph or level they have.
  */
@@ -47,15 +48,25 @@
       if (immediateParent == null || myProjectFolder is IProject)
         return myProjectFolder.Name;
 
-      // This is true when folders were skipped between this folder and the parent group, for
-      // example folder Src\A\B under a group for Src: B's parent is A, not Src, so the name is
-      // "...\B"; under a group for A it is just "B".
-      bool sameNamespace = myProjectFolder.ParentFolder != immediateParent.ProjectFolder;
-      if (sameNamespace)
+      // Nothing was skipped, for example folder Src\A\B under a group for A: the name is just "B".
+      if (myProjectFolder.ParentFolder == immediateParent.ProjectFolder)
+        return myProjectFolder.Name;
+
+      // Folders were skipped between this folder and the parent group. The first of them is shown,
+      // so that Src\A\Models and Src\B\Models can be told apart under a group for Src.
+      var firstSkipped = GetNextChildAfterRoot(immediateParent);
+      if (firstSkipped == null)
         return string.Format(@"...\{0}", myProjectFolder.Name);
-      return myProjectFolder.Name;
+
+      // Under a group for Src, folder Src\A\B is "A\B", while Src\A\X\B is "A\...\B".
+      bool singleSkipped = myProjectFolder.ParentFolder == firstSkipped;
+      return string.Format(singleSkipped ? @"{0}\{1}" : @"{0}\...\{1}", firstSkipped.Name, myProjectFolder.Name);
     }
 
+    /// <summary>
+    /// Walks up from the wrapped folder to the one that lies directly in the parent group's folder.
+    /// Returns null when the parent group's folder is not above the wrapped folder.
+    /// </summary>
     private IProjectFolder GetNextChildAfterRoot(ProjectFolderGroupNode immediateParent)
     {
       var folder = myProjectFolder;
